Clearing IsVal on a grid row is undone at once, because the row is marked again, so a row cannot be left out by hand. Let a cleared IsVal stay cleared and leave that row's CT50 alone. Editing another cell should still mark the row as it does now.

The AfterCellUpdate handler treats an edit to any column except STT_CT01 as a sign that the row is in use. When the row's IsVal is false at that moment, it sets IsVal to true and gives an empty CT50 a new Guid. The condition excludes only STT_CT01, so IsVal itself counts as one of those other columns. By the time the handler runs, the cell already holds the new value, so a change from true to false meets the condition exactly and is reversed.

I want clearing IsVal to be a deliberate choice that the handler respects. Adding IsVal to the excluded column in the existing condition looks simpler, but it would also catch IsVal being set to true and would send a cleared row down the other path of the same if statement. I prefer a separate check ahead of it that matches only an IsVal cell now holding false and then leaves the handler. Ticking IsVal and editing any other column go through the present condition untouched.

Take a row with IsVal true and an empty CT50 where the user clears IsVal. Under the present lines the key is "IsVal", the value is false, and the row ends with IsVal true and a fresh Guid in CT50. With the new check the row keeps IsVal false and CT50 stays empty. If the user then edits some other cell, apart from STT_CT01, the key no longer matches, so the row is marked true and CT50 is filled as today. Code that writes false into the IsVal cell probably raises the same event, and its value will now hold too.

The check tests that the value is a bool before casting, so an empty IsVal does not match it and carries on to the existing condition. The comments that promise marking after any edit need to mention the exception. A test should pin down a cleared IsVal with an empty and with a filled CT50, IsVal set to true, and an ordinary edit on a cleared row.

@@ -1,7 +1,8 @@
 /*
  * Holds two members of a grid form: FileMau passes a fixed embedded resource name and output file
  * name to FormatProcess.SaveAndRunFileEmbedded. ugDanhSach_AfterCellUpdate keeps each edited row's
- * IsVal flag and CT50 identifier filled.
+ * IsVal flag and CT50 identifier filled, except when the edit clears IsVal itself: that row is left
+ * as the user set it.
  */
 using Infragistics.Win.UltraWinGrid;
 using nhibernateCor.Domain;
@@ -30,9 +31,17 @@
         {
             try
             {
+                // Clearing IsVal by hand leaves the row out, so neither IsVal nor CT50 is touched.
+                // A later edit to another cell marks the row again below.
+                if (e.Cell != null && e.Cell.Column.Key == "IsVal" &&
+                    e.Cell.Value is bool && !(bool)e.Cell.Value)
+                {
+                    return;
+                }
+
                 // This branch runs only when a column other than STT_CT01 was edited and the row's
-                // IsVal holds false. Example: editing any other cell in a row with IsVal false and
-                // an empty CT50 sets IsVal to true and gives CT50 a new Guid.
+                // IsVal holds false. Example: editing a cell other than STT_CT01 or IsVal in a row
+                // with IsVal false and an empty CT50 sets IsVal to true and gives CT50 a new Guid.
                 if (e.Cell != null && e.Cell.Column.Key != _mapName.NameProperty(x => x.STT_CT01) &&
                     !string.IsNullOrEmpty(e.Cell.Row.Cells["IsVal"].Value.ToString()) == true &&
                     !(bool)e.Cell.Row.Cells["IsVal"].Value)
